The tests for the file jobs mostly run with a single file in the transit folder and look only at that file. A delete or save that also touched a neighbouring file, or left a stray copy among the saved documents, would still pass. Free-name picking is tested for one taken name only. The tests should show that a job leaves the other files alone, that a save picks the right name when no name, one name or two names are taken, that another client's document does not block a name, and that a failed save uses nothing up.

These tests drive jobs that delete and move real files, so the costly mistakes are the ones that hit a file nobody chose. The present delete and save tests can hardly notice that. Each drops one file, takes it back with Single, runs the job and looks at that one path. With nothing else in the transit folder, a job that is too greedy looks exactly like a correct one.

The delete test shows it best. It drops U[abc]_x.pdf, deletes the only listed entry and asserts that the path no longer exists. Suppose DeleteFile matched on the bare name x and removed everything that shares it. Today the folder holds one file, that file goes, and the assertion holds. If U[xyz]_x.pdf and x.pdf lie beside it, the same faulty job leaves an empty folder where two names are expected, and the test fails.

I want the neighbours to be awkward ones. Files called a.pdf and b.pdf would only catch a job that empties the whole folder. Names that differ in the bracketed prefix but share the rest also catch a mix-up between the name on disk and the shortened name. So the delete test gets two neighbours ending in x.pdf, the save test gets O[2]_U[abc]_scan.pdf, and the failing save gets U[abc]_gone.pdf.

With more than one file listed, a bare Single would throw, so each of those tests has to choose its entry by ActualFileName. The listing test already compares that property with full names on disk, prefix included, so it is the right key. Selecting by position would make the tests depend on the order of the listing, which is not what they are about.

For the check afterwards I read the folder from disk and do not ask the monitor service again. The service is part of what is being tested, and a listing that drops dotted names cannot tell me whether a dotted file still exists. One small helper that returns sorted file names serves both the transit folder and the document root. Ordinal sorting keeps the expected arrays independent of the machine's culture: O comes before o, and the dot comes before both.

The helper has to cope with a folder that is not there. A save that fails may well never make the document root, and Directory.GetFiles throws on a missing directory. Returning an empty array in that case says what the test means, namely that nothing is stored. It searches all subfolders, so a copy that lands in the wrong client's folder is seen as well.

The listing test gains one assertion from the same helper. It drops .hidden.pdf and expects the listing to leave it out, but a listing that deleted the file would satisfy that too. Afterwards the folder must still hold .hidden.pdf, O[1]_U[abc]_scan.pdf and old.txt, in that ordinal order.

The second gap is the free name. The present save test records SCAN.pdf for the client's node and expects scan (1). An implementation that always appended (1) would pass, and so would one that appended it once without looking again. Turning the test into a theory, with the expected name first and the taken names after it, covers three situations with one body: nothing taken gives scan, SCAN.pdf taken gives scan (1), and SCAN.pdf with scan (1).pdf taken gives scan (2).

Take the third case by value. The expected tuple becomes scan (2) and scan, the stored path ends in scan (2).pdf, and the record must carry that same name. A save that stopped at the first suffix would report scan (1), and the tuple comparison would fail at once. The old case stays in the data with all its checks, so nothing is loosened. That numbering goes on to (2) is my inference from the (1) the current test expects; I cannot think of another sensible meaning, but the first run has to confirm it.

In the same theory I also count the documents. Contains proves that the right record exists, but it says nothing about a second one written by mistake. The count must be the taken names plus one: one, two and three for the three cases. On disk exactly one file must be stored, because the taken names exist only as records in the in-memory database.

A separate test covers the scope of a taken name. The comment in the current test speaks of a document recorded for this client's node, yet nothing would fail if the lookup ignored the client and node altogether. So scan.pdf is recorded for client 6 in node 11, and client 5 saves a file of the same name into node 10. The name should stay scan, and both records should be there afterwards. I change client and node together on purpose, since I do not want to settle which of the two the lookup goes by.

The failing save already checks the result and that no document is recorded. What it leaves open is whether a file appears under the document root, and whether the save reaches for something else when its source is missing. With U[abc]_gone.pdf beside the missing gone.pdf, the test can require that nothing is stored and that the neighbour is the only name left in the transit folder.

The natural follow-up is a second attempt. Someone whose file vanished scans it again and saves once more, and should get again.pdf, not again (1).pdf. A half-finished record or an empty file from the first attempt would probably push the name on. The test lets the first save fail, drops the file anew, lists it afresh and expects FileSaveSuccess, the name again, one stored file and one document. It uses the same service instances for both attempts, so leftover state inside them would show too.

I considered giving the repeated pick-by-name its own helper, but it is a short lambda and reads well in place. I also leave out deleting a file that is already gone: nothing in these tests says what should happen then, and I would only be inventing a rule. Everything else keeps its present form, and the opening comment gets a sentence about the neighbours so that a reader knows why they are there.

@@ -2,7 +2,8 @@
  * Runs the module's file jobs through services resolved from the Scanning container: listing and
  * counting the transit folder, deleting a file from it, and saving a file into a client's document
  * folder. Each test gets its own Scanning, so the temporary folders and the in-memory database
- * start empty apart from the logged-in user, his office and the transit-folder setting.
+ * start empty apart from the logged-in user, his office and the transit-folder setting. Where a
+ * job is given one file, others with a similar name lie beside it and must be left alone.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
 
         public void Dispose() => s.Dispose();
 
+        /// <summary>The names on disk in the transit folder, those starting with a dot too.</summary>
+        private string[] TransitNames() => NamesUnder(s.TransitFolder);
+
+        /// <summary>The names of all files below the document root, whichever folder holds them.</summary>
+        private string[] StoredNames() => NamesUnder(Path.Combine(s.Root, "docs"));
+
+        private static string[] NamesUnder(string folder)
+        {
+            // A save that fails may leave the document root unmade, which also means no files.
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ListsTheTransitFolderMakingItWhenMissingAndMarksNewFiles()
         {
@@ -57,6 +72,8 @@
             var scan = files[0].TransitFolderFile;
             Assert.Equal((1, "abc", "scan", ".pdf"), (scan.OfficeFk.Value, scan.UserSignature, scan.FileName, scan.Extension));
             Assert.Equal(new[] { true, false }, files.Select(x => x.IsNewFile));
+            // Listing only reads: the file it leaves out is still on disk.
+            Assert.Equal(new[] { ".hidden.pdf", "O[1]_U[abc]_scan.pdf", "old.txt" }, TransitNames());
         }
 
         /// <summary>The host's IAppServices answers the widest filter from the user's scanning rights.</summary>
@@ -87,42 +104,56 @@
         public void DeletesATransitFile()
         {
             var path = s.Drop("U[abc]_x.pdf");
-            var monitor = s.Resolve<ITransitFolderMonitorService>();
-
-            monitor.DeleteFile(monitor.GetFiles(DateTime.MinValue).Single());
+            // Both neighbours are called x as well once the prefix is taken off.
+            s.Drop("U[xyz]_x.pdf");
+            s.Drop("x.pdf");
+            var monitor = s.Resolve<ITransitFolderMonitorService>();
+
+            monitor.DeleteFile(monitor.GetFiles(DateTime.MinValue).Single(x => x.TransitFolderFile.ActualFileName == "U[abc]_x.pdf"));
 
             Assert.False(File.Exists(path));
-        }
-
-        [Fact]
-        public void SavesIntoTheClientsFolderUnderAFreeNameAndRecordsIt()
+            Assert.Equal(new[] { "U[xyz]_x.pdf", "x.pdf" }, TransitNames());
+        }
+
+        [Theory]
+        [InlineData("scan")]
+        [InlineData("scan (1)", "SCAN.pdf")]
+        [InlineData("scan (2)", "SCAN.pdf", "scan (1).pdf")]
+        public void SavesIntoTheClientsFolderUnderAFreeNameAndRecordsIt(string expected, params string[] taken)
         {
             var client = new Person { Id = 5 };
             // The node's Path is joined under the document root, here giving docs/5/Scans.
             var node = new DocumentNode { Id = 10, ClientFk = 5, Path = "5\\Scans" };
-            // A document named SCAN.pdf is already recorded for this client's node, so "scan"
-            // counts as taken regardless of case and the save picks "scan (1)".
-            s.Db.Documents.Add(new Document { Id = 1, FileName = "SCAN.pdf", ClientFk = 5, DocumentNodeFk = 10 });
+            // The taken names are already recorded for this client's node. They count regardless of
+            // case, so SCAN.pdf takes "scan" and the save moves on to the next number.
+            foreach (var name in taken)
+                s.Db.Documents.Add(new Document { Id = s.Db.Documents.Count() + 1, FileName = name, ClientFk = 5, DocumentNodeFk = 10 });
             var source = s.Drop("O[1]_U[abc]_scan.pdf");
-            var file = s.Resolve<ITransitFolderMonitorService>().GetFiles(DateTime.MinValue).Single();
+            s.Drop("O[2]_U[abc]_scan.pdf");
+            var file = s.Resolve<ITransitFolderMonitorService>().GetFiles(DateTime.MinValue).Single(x => x.TransitFolderFile.ActualFileName == "O[1]_U[abc]_scan.pdf");
 
             var result = s.Resolve<IStorageService>().SaveToStorage(file, client, node);
 
             Assert.Equal(SaveFileStateEnum.FileSaveSuccess, result);
-            Assert.Equal(("scan (1)", "scan"), (file.FileNameInDb, file.EditedFileName));
-            var stored = Path.Combine(s.Root, "docs", "5", "Scans", "scan (1).pdf");
+            Assert.Equal((expected, "scan"), (file.FileNameInDb, file.EditedFileName));
+            var stored = Path.Combine(s.Root, "docs", "5", "Scans", expected + ".pdf");
             // Drop wrote the file's own name as its content, so the text shows which file arrived;
             // the source is gone from the transit folder afterwards.
             Assert.Equal("O[1]_U[abc]_scan.pdf", File.ReadAllText(stored));
             Assert.False(File.Exists(source));
-            Assert.Contains(s.Db.Documents, x => x.FileName == "scan (1).pdf" && x.ClientFk == 5 && x.DocumentNodeFk == 10);
+            // One file is stored, one document is added, and the neighbour stays in transit.
+            Assert.Equal(new[] { expected + ".pdf" }, StoredNames());
+            Assert.Equal(new[] { "O[2]_U[abc]_scan.pdf" }, TransitNames());
+            Assert.Equal(taken.Length + 1, s.Db.Documents.Count());
+            Assert.Contains(s.Db.Documents, x => x.FileName == expected + ".pdf" && x.ClientFk == 5 && x.DocumentNodeFk == 10);
         }
 
         [Fact]
         public void SaveFailsWhenTheTransitFileIsGone()
         {
             s.Drop("gone.pdf");
-            var file = s.Resolve<ITransitFolderMonitorService>().GetFiles(DateTime.MinValue).Single();
+            s.Drop("U[abc]_gone.pdf");
+            var file = s.Resolve<ITransitFolderMonitorService>().GetFiles(DateTime.MinValue).Single(x => x.TransitFolderFile.ActualFileName == "gone.pdf");
             // The file is deleted after it was listed, so the save meets a missing source and
             // records no document.
             File.Delete(Path.Combine(s.TransitFolder, "gone.pdf"));
@@ -131,6 +162,46 @@
 
             Assert.Equal(SaveFileStateEnum.FileSaveFailed, result);
             Assert.Empty(s.Db.Documents);
+            // Nor does it store anything or take the neighbour in place of the missing file.
+            Assert.Empty(StoredNames());
+            Assert.Equal(new[] { "U[abc]_gone.pdf" }, TransitNames());
+        }
+
+        [Fact]
+        public void SavesUnderItsOwnNameAfterAFailedSave()
+        {
+            var monitor = s.Resolve<ITransitFolderMonitorService>();
+            var storage = s.Resolve<IStorageService>();
+            var client = new Person { Id = 5 };
+            var node = new DocumentNode { Id = 10, ClientFk = 5, Path = "5" };
+            var path = s.Drop("again.pdf");
+            var file = monitor.GetFiles(DateTime.MinValue).Single();
+            File.Delete(path);
+            Assert.Equal(SaveFileStateEnum.FileSaveFailed, storage.SaveToStorage(file, client, node));
+
+            // The file is scanned and listed anew; the failed save must not have used up its name.
+            s.Drop("again.pdf");
+            file = monitor.GetFiles(DateTime.MinValue).Single();
+
+            Assert.Equal(SaveFileStateEnum.FileSaveSuccess, storage.SaveToStorage(file, client, node));
+            Assert.Equal("again", file.FileNameInDb);
+            Assert.Equal(new[] { "again.pdf" }, StoredNames());
+            Assert.Single(s.Db.Documents);
+        }
+
+        [Fact]
+        public void SavesUnderItsOwnNameWhenOnlyAnotherClientHasThatName()
+        {
+            s.Db.Documents.Add(new Document { Id = 1, FileName = "scan.pdf", ClientFk = 6, DocumentNodeFk = 11 });
+            s.Drop("scan.pdf");
+            var file = s.Resolve<ITransitFolderMonitorService>().GetFiles(DateTime.MinValue).Single();
+
+            var result = s.Resolve<IStorageService>().SaveToStorage(file, new Person { Id = 5 }, new DocumentNode { Id = 10, ClientFk = 5, Path = "5" });
+
+            Assert.Equal(SaveFileStateEnum.FileSaveSuccess, result);
+            Assert.Equal("scan", file.FileNameInDb);
+            Assert.Contains(s.Db.Documents, x => x.FileName == "scan.pdf" && x.ClientFk == 5 && x.DocumentNodeFk == 10);
+            Assert.Contains(s.Db.Documents, x => x.FileName == "scan.pdf" && x.ClientFk == 6 && x.DocumentNodeFk == 11);
         }
 
     }
